The global user rights form shows every right in one tree, and the only way to reach a particular entry is to open branches and read captions by eye. Administrators should be able to right-click the tree, type part of a caption and jump to the next entry containing it, ignoring case. Repeating the search should move on through the tree and start again from the top after the last match. If nothing matches, say so. Searching must not alter any rights, and entries hidden for a particular product version must not turn up.

The load handler prepares this form in a narrow way. It clears the selected user, switches Save off when there are no users, and then reads the product version to decide whether the tree needs pruning. Nothing in that setup helps the person who has to work with the tree afterwards. Finding one right means opening branches and reading captions.

The code itself hints at how awkward that is. The comments around RemoveNodeByName speak of matches that may lie below the root level, so entries are nested. The program can look up a node by its internal name, but an administrator has no use for a name like tnCOM0310. What they know is the caption, and there is no search on that.

I want the search to live on the tree itself, as a right-click menu with a label, a text box and a Find next item. The obvious alternative is a permanent text box above the tree, but that means moving controls in the form's layout for something used now and then. A menu built in code when the form loads leaves the layout alone and keeps the feature next to the load and dispose handling it depends on.

Another option is a filter that hides everything that does not match. I reject that one. A rights form very probably reads the tree when it saves, and taking nodes out temporarily could change what gets saved. Moving the selection leaves the nodes and their check marks where they are, so a search cannot grant or withdraw anything by itself.

I also considered Nodes.Find, since RemoveNodeByName already calls it. It compares a node's Name and wants the whole key, whereas I need part of the Text. So I walk the nodes myself, each parent before its children, which is the order someone reads down a fully opened tree. That gives a flat list in which "next" has a clear meaning.

The search starts just after the selected node. FindNextRight takes the position of SelectedNode in the list, and IndexOf gives -1 when nothing is selected. It then tries start + i for i from 1 up to the number of nodes, taken modulo that number. With -1 the first candidate is position 0. With a selected node, that node itself is tried last, so a search with a single match simply lands on it again.

Take a tree whose captions in order are Sales, Sales order, Sales return and Stock, with nothing selected. Under the present load handler, an administrator who wants Sales return gets no help and has to browse. With the menu, typing "sales" selects Sales at position 0, the next search goes to Sales order at 1, and the one after that to Sales return at 2. A fourth search tries Stock at 3, which does not contain the text, wraps to 0 and selects Sales again.

With the same tree, typing "xyz" goes through all four positions without a match. The selection stays as it was, and a message says that no entry contains "xyz". I use ZenbeVia.General.ShowMessageBox with an empty second argument, as the error handling in RemoveNodeByName does. A box holding only spaces is trimmed to nothing and the search returns quietly, because a message for an empty search would just be in the way.

Focus needs some care. A tree view normally hides its selection while another control has the focus, so a match found with the menu still open could be invisible. For that reason pressing Enter in the box closes the menu first, and a successful search ends by giving the tree the focus. The typed text stays in the box, and it is selected when the menu opens again, so repeating a search means opening the menu and pressing Enter, while a new word simply overwrites the old one.

Entries hidden for a version need no special handling. The list is built from the live tree at every search, so a node that RemoveNodeByName has taken out is not there to be found. That is also why the menu can be set up before the version check without depending on its outcome. Keeping a list from load time would be slightly cheaper but could point at nodes that are gone, and walking a tree of this sort once per search costs very little.

Setup returns early if the tree already has a context menu. One reason is that a form shown as a dialog more than once can raise Load again, and a second menu would leave the first one undisposed. The other is that a menu attached elsewhere should not be silently replaced. I do not expect one to exist, but that still has to be checked in the form's layout, because in that case the search would not appear and would have to join the existing menu.

The menu is created in code and not placed in components, so the present components.Dispose() call would not reach it. Dispose therefore releases it separately, under the same disposing condition. The null check there is not decoration: the main form creates this form, and a test constructs it directly, so an instance that is disposed without ever being loaded has no menu. Disposing the strip also disposes the items it holds, including the text box.

Selecting a node from code raises the tree's selection events just as a click does. If something is attached to those events, it will run on a match as it would for a mouse click, which is probably what one wants. I would still check that no such handler changes a check mark. The form's constructor keeps its signature, so both places that create it go on compiling and behaving as they do.

A test should pin down the order and the wrap: with the four captions above, repeated searches for "sales" must give positions 0, 1, 2 and then 0. It should also cover a match inside a collapsed branch, a search that differs only in case, a miss that leaves the selection alone, and check marks that are the same before and after. Finally, disposing a form that was never loaded must not throw.

@@ -3,7 +3,8 @@
  * load handler clears the user selection and disables saving when the user list is empty. For two
  * specific product version strings, it then builds a table of flags and node names and passes it
  * to RemoveNodeByName, which hides those entries from the rights tree. Other versions leave the
- * tree as it is.
+ * tree as it is. Loading also gives the rights tree a right-click menu that finds entries by
+ * caption; that menu is released on dispose as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class frmUserRightsGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Right-click menu of the rights tree and its search box. Both stay null until the form
+        // has loaded.
+        private ContextMenuStrip cmsRightsSearch;
+        private ToolStripTextBox tstRightsSearch;
+
         private void frmUserRightsGlobal_Load(object sender, EventArgs e)
         {
             // Leaves no user selected at start, so the rights shown do not yet belong to any user.
@@ -23,6 +29,8 @@
             // button stays off.
             if (cbUser.Items.Count == 0)
                 btnSave.Enabled = false;
+            // The search reads the tree each time it runs, so entries pruned below are never found.
+            AddRightsSearchMenu();
             string pSoftwareVersion = ZenbeVia.General.PRODUCTVERSION;
             // Only the two version strings listed below prune the tree; any other value falls
             // through and keeps every node.
@@ -88,6 +96,31 @@
 
         }
         /// <summary>
+        /// Attaches a right-click menu to the rights tree with a search box and a "Find next" item.
+        /// </summary>
+        private void AddRightsSearchMenu()
+        {
+            // Load can run again when the form is shown a second time, and a menu that is already
+            // attached is kept.
+            if (trUserRights.ContextMenuStrip != null)
+                return;
+
+            tstRightsSearch = new ToolStripTextBox();
+            tstRightsSearch.BorderStyle = BorderStyle.FixedSingle;
+            tstRightsSearch.KeyDown += tstRightsSearch_KeyDown;
+
+            var findNextItem = new ToolStripMenuItem("Find next");
+            findNextItem.Click += (s, args) => FindNextRight();
+
+            cmsRightsSearch = new ContextMenuStrip();
+            cmsRightsSearch.Items.Add(new ToolStripLabel("Find entry"));
+            cmsRightsSearch.Items.Add(tstRightsSearch);
+            cmsRightsSearch.Items.Add(findNextItem);
+            cmsRightsSearch.Opened += cmsRightsSearch_Opened;
+            trUserRights.ContextMenuStrip = cmsRightsSearch;
+        }
+
+        /// <summary>
         /// Pairs the i-th flag with the i-th name, for example (false, "tnCOM0310"), and collects
         /// every node whose name matches a false entry. Collection happens before removal so the
         /// tree is not changed while Find is still walking it.
@@ -133,6 +166,62 @@
             }
         }
 
+        private void cmsRightsSearch_Opened(object sender, EventArgs e)
+        {
+            // The last search text is kept but selected, so typing replaces it.
+            tstRightsSearch.Focus();
+            tstRightsSearch.SelectAll();
+        }
+
+        private void tstRightsSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // The menu closes first so that the tree can take the focus and show its selection.
+            cmsRightsSearch.Close();
+            FindNextRight();
+        }
+
+        /// <summary>
+        /// Selects the next entry after the current one whose caption contains the search text,
+        /// ignoring case, and continues from the top after the last entry. Only the selection
+        /// moves; the rights themselves are not touched.
+        /// </summary>
+        private void FindNextRight()
+        {
+            string searchText = tstRightsSearch.Text.Trim();
+            if (searchText.Length == 0)
+                return;
+
+            var orderedNodes = new List<TreeNode>();
+            CollectNodesInOrder(trUserRights.Nodes, orderedNodes);
+            // This is -1 when nothing is selected, which makes the first entry the first candidate.
+            int start = orderedNodes.IndexOf(trUserRights.SelectedNode);
+            for (int i = 1; i <= orderedNodes.Count; i++)
+            {
+                var node = orderedNodes[(start + i) % orderedNodes.Count];
+                if (node.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    trUserRights.SelectedNode = node;
+                    node.EnsureVisible();
+                    trUserRights.Focus();
+                    return;
+                }
+            }
+            ZenbeVia.General.ShowMessageBox("No entry contains \"" + searchText + "\".", "");
+        }
+
+        // Lists each node before its children, the order in which a fully opened tree is read.
+        private void CollectNodesInOrder(TreeNodeCollection nodes, List<TreeNode> orderedNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                orderedNodes.Add(node);
+                CollectNodesInOrder(node.Nodes, orderedNodes);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose, not during finalization.
@@ -140,6 +229,12 @@
             {
                 components.Dispose();
             }
+            // The search menu is not part of components, and it is null if the form never loaded.
+            if (disposing && cmsRightsSearch != null)
+            {
+                cmsRightsSearch.Dispose();
+                cmsRightsSearch = null;
+            }
             // Runs in both cases so the base form can release its own handles.
             base.Dispose(disposing);
         }
